A rank-bonus row carries five bonus id and count pairs, but each can only be read through its own numbered name. Code that wants to show or grant a row's bonuses has to spell out all five pairs and decide for itself which are in use. Let callers read an id or count by its number, from 1 to 5, with an out-of-range error for any other number. Also let them get the pairs in use, in column order, where in use means both id and count are above zero. Existing named values, column names and load timing must stay as they are.

The row type holds its bonuses as flat, numbered members. The fields end with m_BonusId5 and m_BonusNum5, and the load step fills them one at a time from columns such as "BonusId5" and "BonusNum5". That matches the table well, but the five pairs have no shape as a set. Nothing in the type says there are five of them except the comments and the numbering itself.

The cost falls on whoever uses the row. A screen listing the bonuses for a rank has to write the same step five times, once per pair, and test each pair for being empty. Each copy is a chance to pair BonusId4 with BonusNum3, or to stop at four. The class summary says these pairs are declared only here, so this is the right place to offer them as a set.

I want two levels of access. The lower one takes a slot number and returns the id or the count for that slot. The upper one returns only the slots that are in use. Some callers need fixed positions, for instance a row of five icons with gaps, while others only want what is actually handed out. Offering only the filled list would lose the position, and offering only slot access would leave every caller to invent its own test for an empty slot.

Slots count from 1, not 0. The columns and the named members already run from 1 to 5, so slot 3 meaning BonusId3 needs no mental shift. The upper bound becomes a public constant, BonusSlotCount, so that a caller's loop does not carry a bare 5. A number outside the range throws ArgumentOutOfRangeException. Returning 0 there would look just like an empty slot and hide an off-by-one mistake.

Another way would be to replace the numbered fields with arrays filled in a loop over built column names. I leave that alone. The fields are protected, so a derived type may touch them, and the load step is deliberately a plain list of named columns. A second copy in an array beside the fields is no better, since the pair members have setters and the copy could drift. Two switch statements over the existing fields are longer, but they always give the current value and keep a single source of truth.

Load timing matters, because values come from the row on first read and not at construction. Both slot methods therefore call Initialize before touching a field, just as the named getters do. Without that, a row whose first use is a slot read would answer 0 for everything. Initialize returns false without reading the row again once m_Initialized is set, so calling it on each slot read is cheap. GetFilledBonuses goes through the slot methods only, so it needs no call of its own.

A slot counts as filled when both its id and its count are above zero. An id with no amount gives nobody anything, and an amount with no id cannot be granted, so neither half is useful alone. An unused column probably comes back from QueryInt as 0, which this rule covers; that is worth checking against a row with blank cells. The test sits in one small private method, IsSlotFilled, so the rule is written once.

Take a row with BonusId1 1001, BonusNum1 5, BonusId2 1002, BonusNum2 10 and zeros elsewhere. Today a caller reading every pair by name gets (1001, 5), (1002, 10) and three times (0, 0), and has to drop the last three itself. With the new methods, GetFilledBonuses returns exactly two entries, (1001, 5) and then (1002, 10). GetSlotBonusId(2) gives 1002, GetSlotBonusNum(2) gives 10, and GetSlotBonusId(6) throws.

A gap in the middle is the second case I care about. If slot 1 is 1001 with 5, slot 2 has id 1002 with count 0, and slot 3 is 1003 with 1, the list holds (1001, 5) and (1003, 1). The loop skips the empty slot and carries on, so a hole does not cut off what follows. If the same id stands in two slots it appears twice, because merging would hide how the row was written. A row with no filled slot gives an empty list, never null.

For the result I use a list of KeyValuePair<int, int>, key for the id and value for the count. A dedicated pair type would read slightly better, but it would be one more type for a very small need. The list is built anew on every call, so a caller may sort or trim it without affecting the row. These are methods and not properties, partly because the list is fresh each time and partly because this type imports the Bson attributes, and I do not want to put computed members in the way of anything that walks its properties.

Nothing existing changes meaning. The column names passed to QueryInt stay, the constructor still only sets m_HasBonus, and the category that reports typeof(IceSnowDrawRankConfig) with "Theme/IceSnowDrawRankConfig" as its config file needs nothing new. The names carry the word slot or filled so that they are unlikely to collide with something inherited from RankBonusConfig, though that still has to be checked when building. The opening comment and the class summary should both mention the new way of reading, since they describe how the pairs are accessed. The exception and the list need System and System.Collections.Generic.

A test should give all ten bonus columns different values and compare each slot read with its named member, which would catch a crossed pair in either switch. It should make a slot read the very first access on a fresh row, to pin down the load on first use. It should also cover slots 0 and 6 throwing, the gap case above, an id without a count, a count without an id, and a row with no bonuses at all.

@@ -2,9 +2,12 @@
  * Holds one rank-bonus row with a group, a Min/Max pair and five bonus id and count pairs, all
  * read as integers from the row by column name. Each public getter calls Initialize before it
  * returns its field, so values are pulled from the row on first read, not at construction.
+ * The bonus pairs can also be read by slot number, which loads the row in the same way.
  * Initialize fills the fields through InitializeGeneratedFields and then returns the result of
  * RankBonusConfig.Initialize.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Group, Max and Min override RankBonusConfig members. The five BonusId/BonusNum pairs are
-	/// declared only here.
+	/// declared only here. They can be read by name, by slot number from 1 to BonusSlotCount, or
+	/// as a list of the filled slots.
 	/// </summary>
 	public class IceSnowDrawRankConfig : RankBonusConfig
     {
@@ -44,6 +48,11 @@
 		protected int m_BonusNum5;
 
 		/// <summary>
+		/// Number of BonusId/BonusNum pairs in a row, whether they are filled or not.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
+		/// <summary>
 		/// Every property in this class follows this pattern: the getter runs Initialize so the
 		/// backing field is filled before it is read, and the protected setter only stores the
 		/// value.
@@ -235,6 +244,57 @@
 		/// getter triggers Initialize.
 		/// </summary>
 		public IceSnowDrawRankConfig() { m_HasBonus = true; }
+
+		/// <summary>
+		/// Returns the bonus id of one slot. Slots count from 1, like the column names.
+		/// </summary>
+		public int GetSlotBonusId(int slot)
+		{
+			Initialize();
+			switch (slot)
+			{
+				case 1: return m_BonusId1;
+				case 2: return m_BonusId2;
+				case 3: return m_BonusId3;
+				case 4: return m_BonusId4;
+				case 5: return m_BonusId5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus count of one slot. Slots count from 1, like the column names.
+		/// </summary>
+		public int GetSlotBonusNum(int slot)
+		{
+			Initialize();
+			switch (slot)
+			{
+				case 1: return m_BonusNum1;
+				case 2: return m_BonusNum2;
+				case 3: return m_BonusNum3;
+				case 4: return m_BonusNum4;
+				case 5: return m_BonusNum5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Lists the filled slots in column order, with the bonus id as key and the count as value.
+		/// Empty slots are skipped. Each call builds a new list.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetFilledBonuses()
+		{
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				if (IsSlotFilled(slot))
+				{
+					bonuses.Add(new KeyValuePair<int, int>(GetSlotBonusId(slot), GetSlotBonusNum(slot)));
+				}
+			}
+			return bonuses;
+		}
 
 		/// <summary>
 		/// Once m_Initialized is set, this returns false and does not re-read the row. Otherwise it
@@ -269,5 +329,13 @@
 			m_BonusId5 = QueryInt("BonusId5");
 			m_BonusNum5 = QueryInt("BonusNum5");
 		}
+
+		/// <summary>
+		/// A slot is filled only when both its id and its count are above zero.
+		/// </summary>
+		private bool IsSlotFilled(int slot)
+		{
+			return GetSlotBonusId(slot) > 0 && GetSlotBonusNum(slot) > 0;
+		}
 	}
 }
